In the TSL game type the player's offset is a set of angles in degrees, but clamping does not treat equal angles alike. On an unbounded axis, an angle just short of a full turn comes back slightly negative, and one several turns out stays out of range. On a bounded axis, an angle written a whole turn away from the tunnel is pinned to a limit although it points inside, so the turret swings. Unbounded angles should always come back from 0 up to but not including 360, and bounded ones should be judged by where they point. An ordinary overshoot must still stop at the limit it crossed, and other game types must not change.

The TSL game type reads the offset as Euler angles in degrees, and TurretRotation feeds each component to a rotation about one axis. Adding or taking away 360 therefore gives the same orientation. Clamp is where that equivalence should be respected, and today it is respected only partly on unbounded axes and not at all on bounded ones.

On an unbounded axis the present code subtracts 360 from anything above 359 and adds 360 to anything below 0. The two thresholds do not describe the same range. An angle of 359.5 is a perfectly good reading, yet it becomes -0.5, which the very next line would call too low if it saw it. If that result is clamped again with no movement, it becomes 359.5, so a turret resting in that last degree can alternate between two readings of one direction.

The orientation is the same in both readings, so the picture probably does not flicker. The number does, though, and the world step stores the clamped value back into Offset, so anything that compares or reports the heading gets a value that jumps by a full turn. The code's own intent, as its comment gives it with 365 becoming 5 and -10 becoming 350, is a reading within one positive turn, and the 359 threshold breaks that for a whole degree of the circle.

The second gap on that axis is that only one turn is ever removed. An input of 725 becomes 365, which is still outside the range. Normal steering is unlikely to produce that in one step, but the offset can also be assigned directly, as the console command does with a pitch and a yaw. A remainder costs no more than the two comparisons and has no limit on the number of turns, so I prefer it to looping or to merely moving the threshold to 360.

The remainder needs two small corrections. In C# the remainder keeps the sign of the dividend, so -10 % 360 is -10 and a full turn has to be added to reach 350. The other is rounding: a tiny negative angle such as -0.00001 plus 360 is exactly 360 in single precision, which is just outside the half-open range. I return 0 in that case, since it is the same direction. I test for that with a greater-or-equal comparison, so a NaN passes through as it does now and is not silently turned into a valid heading.

The bounded branch has the more visible fault. It compares the raw number with limits measured from Origin. With an origin of 0, TunnelPos 45 and TunnelNeg -45 the range is [-45, 45]. An angle of 350 points the same way as -10, well inside, but 350 is greater than 45 and so comes back as 45. The turret turns 55 degrees for no reason.

That input is not contrived, because the unbounded branch deliberately produces readings such as 350. TunnelInfinite has an internal setter, so an axis can be free for a while and bounded afterwards, and the first clamp after the switch then sees an angle in the 0 to 360 form. The reverse also occurs: an origin of 350 with limits of 20 either way gives [330, 370], and a stored 5 is pushed to 330 although 365 is inside.

The obvious remedy is to move the value to the equivalent nearest the middle of the tunnel and then clamp. I reject it because it weakens the hard stop for wide tunnels. With limits of -180 and 180, a value of 181 would turn into -179, which is inside, and the player would spin straight through a limit that stops them today. Even a range of [-170, 170] would let a large step jump from one side to the other. A bounded axis has to remain bounded.

What separates the two situations is how far past the limit the value lies. Steering that starts inside the tunnel passes a limit by a small amount, whereas a value expressed in another turn is typically far beyond it. So I shift by whole turns only when the value is more than half a turn past a limit, and leave anything closer to the existing comparisons. The number of turns comes from a ceiling, so 710 against a limit of 45 is handled in one go and ends at -10.

Worked through, 350 against [-45, 45] is 305 past the upper limit, one turn comes off, and -10 is returned where 45 is returned now. For 5 against [330, 370] the value is 325 below the lower limit, one turn is added, and 365 is returned where 330 is returned now. An overshoot to 50 is only 5 past, so it still gives 45, and 181 against [-180, 180] still gives 180. An angle of 300 becomes -60, still outside, and stops at -45, the nearer side, where it now stops at 45.

The cut-off at half a turn is a choice, not an exact nearest-limit rule. An angle of 200 against [-45, 45] is 155 past the upper limit and still stops at 45, although -45 is somewhat closer around the circle. I accept that, because it keeps today's result for everything within half a turn and I would rather not guess the direction of a large step. Exactly 180 past a limit also stays with the limit that was crossed.

Both corrections apply only when the type is TSL. Elsewhere the offset is a displacement, where 350 and -10 are different places, so the bounded comparisons and the unbounded pass-through must remain as they are. The world step keeps the Y and Z velocity when the clamped value equals the input or the axis is unbounded. A shifted bounded value differs from its input, so the velocity on such an axis is dropped for that step, but the same happens now because the value is pinned to the limit.

Tests should pin the unbounded TSL axis at 359.5, 360, 725, -10, -730 and a tiny negative value, expecting 359.5, 0, 5, 350, 350 and 0, and check that clamping a result again leaves it alone. For bounded TSL axes they should cover 350 and 50 against [-45, 45], 5 against [330, 370], and 181 against [-180, 180]. A last group should run 350 through another game type on a bounded and an unbounded axis, expecting the plain limit and the unchanged value.

@@ -3,8 +3,9 @@
  * tunnel box that bounds the offset. In the TSL game type, rotating models follow an aim transform
  * built from the offset read as Euler angles; otherwise they are translated by the offset in the
  * hook's frame. A turret camera, when present, is placed with the other models and replays every
- * animation the player plays. Clamp keeps offsets inside the tunnel or wraps angle axes in the TSL
- * type.
+ * animation the player plays. Clamp keeps offsets inside the tunnel. In the TSL type it treats
+ * angles a whole turn apart as equal: unbounded axes wrap into [0, 360), and bounded axes are
+ * compared with the tunnel in the turn the tunnel lies in.
  */
 using System.Numerics;
 using Pelbenia.Core.Game;
@@ -14,6 +15,10 @@
 
 public sealed class MiniPlayer : TrackFollower
 {
+    // Offsets in the TSL game type are angles in degrees.
+    private const float FullTurn = 360f;
+    private const float HalfTurn = 180f;
+
     internal bool BankSettled;
 
     internal Vector3 InertiaPosition, InertiaVelocity;
@@ -38,6 +43,11 @@
     public float MinSpeed { get; internal set; }
     public float MaxSpeed { get; internal set; }
     public float Acceleration { get; internal set; }
+    /// <summary>
+    /// Free offset from the hook: Euler angles in degrees in the TSL game type, a displacement in
+    /// the hook's frame otherwise. Assigned values are stored as given; only Clamp wraps or bounds
+    /// them.
+    /// </summary>
     public Vector3 Offset { get; internal set; }
 
     // Tunnel constraints.
@@ -61,7 +71,8 @@
     public Matrix4x4 AimWorld => AimRotation * HookWorld;
     /// <summary>
     /// Angles are in degrees and composed Y, X, Z; with row vectors, the Y rotation acts on a point
-    /// first.
+    /// first. Adding a whole turn to any angle gives the same rotation, which Clamp relies on when
+    /// it moves an angle to another turn.
     /// </summary>
     internal static Matrix4x4 TurretRotation(Vector3 angles) =>
         Matrix4x4.CreateRotationY(angles.Y * Geometry.Deg2Rad)
@@ -109,7 +120,11 @@
         return Matrix4x4.CreateTranslation(Offset) * HookWorld;
     }
 
-    // Clamps each axis to the tunnel constraints.
+    /// <summary>
+    /// Clamps each axis to the tunnel constraints. In the TSL game type an unbounded axis comes
+    /// back in [0, 360), and a bounded axis may come back a whole number of turns away from the
+    /// value passed in, when only that equivalent angle lies near the tunnel.
+    /// </summary>
     internal Vector3 Clamp(Vector3 v) => new(
         ClampAxis(v.X, 0), ClampAxis(v.Y, 1), ClampAxis(v.Z, 2));
 
@@ -123,6 +138,10 @@
             var origin = axis == 0 ? Origin.X : axis == 1 ? Origin.Y : Origin.Z;
             var positive = origin + (axis == 0 ? TunnelPos.X : axis == 1 ? TunnelPos.Y : TunnelPos.Z);
             var negative = origin + (axis == 0 ? TunnelNeg.X : axis == 1 ? TunnelNeg.Y : TunnelNeg.Z);
+            // An axis that was unbounded before can hold 350 where the tunnel is [-45, 45]; that
+            // is -10 and inside, so the turn is settled before the limits are applied.
+            if (Game.Type == (int)MiniGameType.TSL)
+                value = UnwindAngle(value, negative, positive);
             // With origin 10, TunnelPos 5 and TunnelNeg -5, the axis is bounded to [5, 15], so 17
             // becomes 15 and 3 becomes 5.
             if (value > positive) return positive;
@@ -131,12 +150,38 @@
         }
         // Infinite axes wrap around a full turn in this game type.
         if (Game.Type == (int)MiniGameType.TSL)
-        {
-            // Only one turn is added or removed, so 365 becomes 5 and -10 becomes 350.
-            if (value > 359) return value - 360;
-            if (value < 0) return value + 360;
-        }
+            return WrapAngle(value);
         // Unbounded axes in other game types pass through unchanged.
         return value;
     }
+
+    /// <summary>
+    /// Brings an angle into [0, 360) whatever the number of turns, so 365 and 725 become 5, -10
+    /// becomes 350 and 359.5 stays as it is.
+    /// </summary>
+    private static float WrapAngle(float value)
+    {
+        // The remainder keeps the sign of the value.
+        var wrapped = value % FullTurn;
+        if (wrapped < 0)
+            wrapped += FullTurn;
+        // A tiny negative angle rounds to exactly a full turn when shifted, which is 0 again.
+        return wrapped >= FullTurn ? 0 : wrapped;
+    }
+
+    /// <summary>
+    /// Moves an angle that lies more than half a turn past a limit back by whole turns. Anything
+    /// closer is an overshoot and is returned unchanged, so that it stops at the limit it crossed
+    /// even when the tunnel spans nearly a full turn.
+    /// </summary>
+    private static float UnwindAngle(float value, float negative, float positive)
+    {
+        var above = value - positive;
+        if (above > HalfTurn)
+            return value - FullTurn * MathF.Ceiling((above - HalfTurn) / FullTurn);
+        var below = negative - value;
+        if (below > HalfTurn)
+            return value + FullTurn * MathF.Ceiling((below - HalfTurn) / FullTurn);
+        return value;
+    }
 }
